When the web stand-in fails to come up, the test fixture gives no useful hint. If WebServer.exe has not been built, the folder search climbs to the root and dies with an unrelated argument error. If mono is fine but the stand-in crashes or never listens, the fixture waits about ten seconds, carries on anyway, and the first seeding call fails with a bare connection error. The fixture should stop at once with a clear reason, including what the stand-in itself printed. It should also leave no stray process or temp folder behind when it gives up.

Today the constructor picks a free loopback port and searches upward from the base directory for stubs/WebServer/bin/Debug/WebServer.exe. It starts it under mono with the port and a fresh data folder, then polls IsListening up to 100 times with a 100 ms sleep. Nothing checks the outcome. The process is started with UseShellExecute = false but no redirection, so its output goes to the test runner's console, where it is easy to lose. If the loop runs out, BaseAddress is set anyway, and the failure only shows later in Seed, as a refused connection wrapped in an aggregate exception from .Result.

The search has a second flaw. When the exe is not there, Path.GetDirectoryName eventually returns null at the root. The next Path.Combine(null, exe) throws ArgumentNullException about "path1", which says nothing about a missing build. I want the loop to notice the null and throw a FileNotFoundException that names the relative exe path and the starting directory, and asks for the stub to be built.

For the startup itself, I will build the Process by hand instead of using Process.Start(info). I redirect stdout and stderr and collect every line into a StringBuilder through OutputDataReceived and ErrorDataReceived. Those handlers run on pool threads, so appends and the final read go under a lock on the builder. The polling loop stays at the same bound, but each round first checks process.HasExited. A stand-in that dies at once is then reported within one round instead of after ten seconds. After the loop, one more IsListening check decides whether it timed out. Both failure paths go through one helper. It kills the process if it is still alive and calls WaitForExit(), which for redirected async output also waits for the streams to drain, so the log is complete. It disposes the process, deletes the data folder if the stand-in got as far as creating it, and throws InvalidOperationException with the reason followed by the captured output.

The helper cleans up itself rather than relying on Dispose. When a class fixture's constructor throws, xUnit probably never calls Dispose on it, so a half-started mono process and its temp folder would otherwise leak. I am leaving Dispose alone. Its job on the success path does not change, and this work is about making startup failures readable.

Some alternatives are weaker. I could keep the inherited console and just throw a terse message, but the test runner often swallows child output, and the output is exactly what explains a crash. I could also watch for a ready line on stdout instead of probing the port. That would tie the fixture to the stand-in's logging text, while the TCP probe already works. One caller-visible difference remains: on the success path the stand-in's output is now captured rather than echoed to the console. That is deliberate, and the text comes back in the exception when something goes wrong.

Take two examples. With the stub unbuilt, the present lines throw ArgumentNullException from Path.Combine after walking to the root. The new lines throw FileNotFoundException("stubs/WebServer/bin/Debug/WebServer.exe was not found above …; build stubs/WebServer first."). If instead the stand-in exits at once with, say, code 1, the present lines sleep through all 100 rounds, set BaseAddress, and leave SeedAccount to fail. The new lines see HasExited on the next round and throw "The web stand-in exited with code 1." followed by whatever it printed. A stand-in that stays alive but never binds the port gets "did not listen on port N within about ten seconds" after the same polling budget as today.

Both test classes use WebStandIn through IClassFixture and call the static SeedAccount, and TransmissionTests also calls Seed. Neither changes, and BaseAddress and Config.Instance.DensoukunBaseAddress are still set only once the port answers. I will also extend the class summary to say the fixture fails at once with the stand-in's output. A useful check is to point the fixture at a deliberately failing stand-in and assert that the exception arrives quickly, carries the output, and leaves no process running.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace SeltaLorProvider.Tests
@@ -11,12 +12,14 @@
     /// <summary>
     /// Starts its own web stand-in (stubs/WebServer, under mono) on a free loopback port with a fresh data folder,
     /// so that a stand-in already running on 127.0.0.1:18080 from an older build does not matter; points
-    /// SeltaLorProvider.Config at its claims service and stops it at the end.
+    /// SeltaLorProvider.Config at its claims service and stops it at the end. If the stand-in cannot be found,
+    /// exits early or never listens, the fixture fails at once with the stand-in's own output.
     /// </summary>
     public sealed class WebStandIn : IDisposable
     {
         public static string BaseAddress { get; private set; }
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
         readonly string data = Path.Combine(Path.GetTempPath(), "webstandin-" + Guid.NewGuid().ToString("N"));
 
         public WebStandIn()
@@ -27,9 +30,25 @@
             free.Stop();
             string exe = "stubs/WebServer/bin/Debug/WebServer.exe";
             string dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
-            while (!File.Exists(Path.Combine(dir, exe))) dir = Path.GetDirectoryName(dir);
-            process = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(dir, exe)}\" http://127.0.0.1:{port}/ \"{data}\"") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !IsListening(port); i++) Thread.Sleep(100);
+            while (!File.Exists(Path.Combine(dir, exe)))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new FileNotFoundException($"{exe} was not found above {AppDomain.CurrentDomain.BaseDirectory}; build stubs/WebServer first.", exe);
+            }
+            var info = new ProcessStartInfo("mono", $"\"{Path.Combine(dir, exe)}\" http://127.0.0.1:{port}/ \"{data}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            process = new Process { StartInfo = info };
+            process.OutputDataReceived += (s, e) => Record(e.Data);
+            process.ErrorDataReceived += (s, e) => Record(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !IsListening(port); i++)
+            {
+                if (process.HasExited) Fail($"exited with code {process.ExitCode}");
+                Thread.Sleep(100);
+            }
+            if (!IsListening(port)) Fail($"did not listen on port {port} within about ten seconds");
             BaseAddress = $"http://127.0.0.1:{port}/valderia/";
             Config.Instance.DensoukunBaseAddress = BaseAddress;
         }
@@ -38,6 +57,24 @@
         {
             try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        void Record(string line)
+        {
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
+        /// <summary>Stops a stand-in that failed to come up, removes its data and throws with what it printed.</summary>
+        void Fail(string what)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            string log;
+            lock (output) log = output.ToString();
+            process.Dispose();
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+            throw new InvalidOperationException($"The web stand-in {what}.{Environment.NewLine}{log}");
         }
 
         /// <summary>Puts a file into the stand-in's data (accounts, notices, documents).</summary>
